The scene builder ties a bird script's `player` and `blood` fields to the scene as if every bird declared them the same way. `player` always gets the camera's transform and `blood` always gets the blood GameObject. A bird script that declares `player` as a GameObject, or `blood` as a Transform, fails while the scene is being built.

In the editor, dropping an object on a field gives that field the form it is declared with. Wiring should do the same so any bird script can be placed in a scene or a test. A field that can take neither form should fail with a message that names the script, the field and its type.

Today `Wire` loops over the bird script's public fields and matches three names. `myTransform` gets the bird's own transform, `player` gets `camera.transform`, and `blood` gets the `blood` GameObject itself. The field's declared type is never consulted. `FieldInfo.SetValue` is handed whatever value that name is tied to. When the types disagree, reflection throws an ArgumentException about object conversion, which names neither the script nor the field.

So the helper only works for birds whose fields happen to be declared as `Transform player` and `GameObject blood`. Wiring is meant to stand in for the editor, and the editor puts the object in a GameObject field and the object's transform in a Transform field. The game's scenes and the tests both go through `Wire`, either directly or by way of `Bird`. Every bird script used there is bound by this one convention, and a differently declared field can only be wired by hand.

I want one small helper that, given the field and the scene object, returns what the editor would put there. It reads `field.FieldType` and asks whether it can take a GameObject and whether it can take a Transform. It uses `IsAssignableFrom` so that fields typed more loosely also count, such as a Component field for a transform or an object-typed field for either.

A loosely typed field can take both forms, so the helper needs a tie-breaker. I will not simply prefer the GameObject. That would change what an object-typed `player` field gets today: it currently gets the transform, and flipping it would be a silent difference for a script that works now. Each call therefore says which form it prefers. `player` prefers the transform and `blood` prefers the GameObject, exactly as today. Every bird that wires correctly now keeps receiving the same object. Only fields that would have thrown get something new.

I considered a different design: dispatching on field type alone and dropping the names. That would wire any Transform field to the camera, which is wrong. The names are what tell the scene which object goes where, so they stay as the key. The type only chooses the form.

`myTransform` stays as it is. It is set from `bird.transform`, and the helper here is built around a GameObject to reach from. `Wire` only receives the MonoBehaviour for the bird, so offering a GameObject form for that field would mean reaching for more than the method is given. The matching is also unchanged: it still covers public fields only, because `GetFields()` is called without binding flags as before. Private fields are left alone.

For a field that takes neither form, say an int named `player`, the outcome is still an ArgumentException, the same exception type as now. The message becomes readable: it gives the script's type name, the field name and the field's type, and says only a GameObject or a Transform fits. The helper is private to the class, because callers of `Scenes` only need `Wire` and `Bird` to behave. Its signature carries the bird only to build that message.

Two examples. Suppose a duck script declares `public GameObject player;`. Today `Wire` calls SetValue with `camera.transform` and throws before the scene finishes building. With the helper, the field cannot take a Transform but can take a GameObject, so it receives the "Main Camera" object itself. Suppose an eagle script declares `public Transform blood;`. Today it throws because it is handed the "Blood" GameObject. Now it receives that object's transform. A seagull with `Transform player` and `GameObject blood` gets exactly the camera transform and the blood object, as before.

A test should build a bird body with `Body` and attach a script whose `player` is a GameObject and whose `blood` is a Transform. After `Wire`, it should check that `player` is the camera object and that `blood` is the blood object's transform. A second case should pin the preference: with object-typed fields, `player` holds the camera's transform and `blood` holds the blood object. A third should check that a wrongly typed field throws an ArgumentException whose message contains the field's name. The doc comment on `Wire` has to say that each field gets the form it is declared with.

@@ -64,14 +64,28 @@
 		return body;
 	}
 
-	/// <summary>Sets the bird script's myTransform, player and blood, those it has, as the editor does.</summary>
+	/// <summary>Sets the bird script's myTransform, player and blood, those it has, as the editor does:
+	/// player and blood get the camera and the blood object in the form each field is declared with,
+	/// the object itself in a GameObject field and its transform in a Transform field.</summary>
 	public static void Wire(MonoBehaviour bird, GameObject camera, GameObject blood)
 	{
 		foreach (FieldInfo field in bird.GetType().GetFields())
 		{
 			if (field.Name == "myTransform") field.SetValue(bird, bird.transform);
-			if (field.Name == "player") field.SetValue(bird, camera.transform);
-			if (field.Name == "blood") field.SetValue(bird, blood);
+			if (field.Name == "player") field.SetValue(bird, Reference(bird, field, camera, true));
+			if (field.Name == "blood") field.SetValue(bird, Reference(bird, field, blood, false));
 		}
 	}
+
+	/// <summary>What the editor puts in a field when the target is dropped on it: the target itself in a
+	/// GameObject field, its transform in a Transform field, and the preferred one when the field takes both.</summary>
+	static object Reference(MonoBehaviour bird, FieldInfo field, GameObject target, bool preferTransform)
+	{
+		bool takesObject = field.FieldType.IsAssignableFrom(typeof(GameObject));
+		bool takesTransform = field.FieldType.IsAssignableFrom(typeof(Transform));
+		if (takesTransform && (preferTransform || !takesObject)) return target.transform;
+		if (takesObject) return target;
+		throw new ArgumentException(bird.GetType().Name + "." + field.Name + " is a " + field.FieldType.Name
+			+ "; only a GameObject or a Transform can be dropped on it");
+	}
 }
